The renderer describes itself as painting menus and tool strips, but on an ordinary tool strip it does little. Push buttons get no classic hover or pressed look, a checked button cannot be told from an unchecked one, and separators between side-by-side items are painted as if they lay flat. Please give such buttons the raised and sunken frame that menu-bar items have, with checked ones staying sunken, and draw upright separators upright. That includes any separator on a menu bar. Existing menu items, drop-down borders and flat separators must look as they do today. Drop-down and split buttons are out of scope.

The opening comment says the class paints menus and tool strips, yet the 3D frame it promises is reserved for menu-bar items. That frame is drawn in the branch for items whose strip is not a drop-down, inside the menu item background override. A ToolStripButton does not go through that method; the framework sends it to OnRenderButtonBackground, and the plain ToolStripRenderer paints nothing there. So a hovered, pressed or checked button on a strip using this renderer sits on the flat Menu colour with no sign of its state. For a toggle button that is more than cosmetic, because the user cannot read whether it is on.

Separators have a related gap. The present code halves the item's height and draws two horizontal lines around that point, without looking at e.Vertical. That suits a drop-down, where a separator is wide and low. Between items that stand side by side, the separator is narrow and tall, and the framework reports this through the Vertical property of the event arguments.

A concrete case shows how badly it goes. Take an upright separator 6 px wide and 25 px high whose Bounds.Left is 100. The center is 12, so the dark line is drawn at y = 11 and the light one at y = 12, both from x = 100 to x = 106 - 6 = 100. Item painting uses coordinates that start at the item's own corner, as the menu frame does with its 0, 0 origin, so x = 100 lies far outside a 6 px item and probably nothing shows at all. With the vertical branch, middle is 3, the dark line stands at x = 2 and the light one at x = 3, and both run from y = 2 to y = 22. The dark-before-light order matches the flat case.

For the buttons I want the same look that menu-bar items have: light pens on the left and top with dark on the right and bottom when raised, and the pens swapped when sunken. Those four lines already exist twice, once for menu-bar items with the pen swap and once for the drop-down border, always raised. A third copy for buttons would make it easy for the three to drift apart, so I put the drawing in one private DrawFrame that takes the right edge, the bottom edge and whether the frame is sunken. The alternative of sending buttons through the menu item override does not fit, since it leaves the frame's bottom at Height - 3 and knows nothing of a checked state.

Sharing the frame must not shift a pixel in the menus. The order of the lines matters because the corners overlap: the last line drawn owns the bottom-left and bottom-right corners. Both existing copies draw left, top, right, bottom, and DrawFrame keeps that order and the same end points. A menu-bar item 60 px wide and 20 px high gives right = 59 and bottom = 17, exactly the coordinates used now. The drop-down border passes Width - 1 and Height - 1 with sunken false, which selects the light pen for the left and top as before.

For a button I use the full item, so the bottom is Height - 1 and not Height - 3. The shorter frame is a menu-bar choice, and a button's image would probably look off-centre in it. A hovered button of 23 by 22 px currently gets nothing from the base renderer; it now gets a raised frame whose right edge is x = 22 and bottom edge y = 21. If it is pressed, or checked with the mouse elsewhere, the same frame is sunken. An unchecked button that is neither hovered nor pressed still gets no frame, so the strip stays flat at rest.

Checked takes precedence over hover: a checked button under the mouse stays sunken, because flipping it to raised would hide its state at the moment the user is about to toggle it. The event arguments carry a general ToolStripItem, so I use an as cast to reach Checked, and any item of another type is simply treated as unchecked. Drop-down and split buttons have their own background methods, and split buttons also need a divider and a separate arrow state, so I leave both alone.

The main window's form assigns this renderer to its menuStrip, and the class keeps its parameterless constructor, so that line is unaffected. Menu items there keep their look. If that bar holds a separator directly, it changes from flat to upright, which is the intent; whether it has one still has to be checked. Flat separators skip the new branch and run the existing lines unchanged.

A test can render into a bitmap and read pixels. It should pin the corners of a menu-bar item and of a drop-down border to today's colours, check a button in its resting, hovered, pressed and checked states, including checked and hovered together, and confirm that an upright separator has its dark column directly left of its light one while a flat one keeps its rows.

@@ -1,7 +1,8 @@
 /*
  * Paints menus and tool strips in a flat classic style using system colours. Backgrounds are
  * filled with the Menu colour, hovered drop-down items get the Highlight colour, and hovered or
- * pressed menu-bar items get a 3D frame. Separators and drop-down borders are drawn with
+ * pressed menu-bar items get a 3D frame. Tool strip buttons get the same kind of frame, which
+ * stays sunken while they are checked. Separators and drop-down borders are drawn with
  * ButtonHighlight and ButtonShadow pens. Each override calls the base renderer first and then
  * paints over its output, so these colours win.
  */
@@ -17,6 +18,19 @@
         private SolidBrush myMenuBarBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Menu));
         private Pen mySeparatorPenLight = new Pen(Color.FromKnownColor(KnownColor.ButtonHighlight));
         private Pen mySeparatorPenDark = new Pen(Color.FromKnownColor(KnownColor.ButtonShadow));
+
+        // Light pens top-left and dark pens bottom-right make the frame look raised; swapping them
+        // makes it look sunken.
+        private void DrawFrame(Graphics graphics, int right, int bottom, bool sunken)
+        {
+            Pen penTopLeft = sunken ? mySeparatorPenDark : mySeparatorPenLight;
+            Pen penBottomRight = sunken ? mySeparatorPenLight : mySeparatorPenDark;
+
+            graphics.DrawLine(penTopLeft, 0, bottom, 0, 0);
+            graphics.DrawLine(penTopLeft, 0, 0, right, 0);
+            graphics.DrawLine(penBottomRight, right, 0, right, bottom);
+            graphics.DrawLine(penBottomRight, right, bottom, 0, bottom);
+        }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
@@ -35,17 +49,9 @@
             {
                 if (!e.ToolStrip.IsDropDown)
                 {
-                    // A hovered item gets light pens top-left and dark pens bottom-right, which
-                    // looks raised; a pressed item swaps them and looks sunken.
-                    Pen penCornerLeft = e.Item.Pressed ? mySeparatorPenDark : mySeparatorPenLight;
-                    Pen penCornerRight = e.Item.Pressed ? mySeparatorPenLight : mySeparatorPenDark;
-
-                    // The frame's bottom edge sits at Height - 3, so a 20 px item gets its bottom
-                    // line at y = 17.
-                    e.Graphics.DrawLine(penCornerLeft, 0, e.Item.Height - 3, 0, 0);
-                    e.Graphics.DrawLine(penCornerLeft, 0, 0, e.Item.Width - 1, 0);
-                    e.Graphics.DrawLine(penCornerRight, e.Item.Width - 1, 0, e.Item.Width - 1, e.Item.Height - 3);
-                    e.Graphics.DrawLine(penCornerRight, e.Item.Width - 1, e.Item.Height - 3, 0, e.Item.Height - 3);
+                    // A hovered item looks raised, a pressed one sunken. The frame's bottom edge
+                    // sits at Height - 3, so a 20 px item gets its bottom line at y = 17.
+                    DrawFrame(e.Graphics, e.Item.Width - 1, e.Item.Height - 3, e.Item.Pressed);
                 }
                 else
                 {
@@ -54,9 +60,32 @@
             }
         }
 
+        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            base.OnRenderButtonBackground(e);
+
+            // A checked button stays sunken, even while it is hovered.
+            ToolStripButton button = e.Item as ToolStripButton;
+            bool sunken = e.Item.Pressed || (button != null && button.Checked);
+            if (sunken || e.Item.Selected)
+            {
+                DrawFrame(e.Graphics, e.Item.Width - 1, e.Item.Height - 1, sunken);
+            }
+        }
+
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             base.OnRenderSeparator(e);
+
+            if (e.Vertical)
+            {
+                // Upright separators stand between side-by-side items; for one 6 px wide the dark
+                // line is at x = 2 and the light line at x = 3, both 2 px short of either end.
+                int middle = e.Item.Width / 2;
+                e.Graphics.DrawLine(mySeparatorPenDark, middle - 1, 2, middle - 1, e.Item.Height - 3);
+                e.Graphics.DrawLine(mySeparatorPenLight, middle, 2, middle, e.Item.Height - 3);
+                return;
+            }
 
             // For a separator 7 px high, center is 3, so the dark line is drawn at y = 2 and the
             // light line at y = 3; both stop 6 px short of the right edge.
@@ -72,10 +101,7 @@
             // right and bottom; the menu bar keeps the base border.
             if (e.ToolStrip.IsDropDown)
             {
-                e.Graphics.DrawLine(mySeparatorPenLight, 0, e.ToolStrip.Height - 1, 0, 0);
-                e.Graphics.DrawLine(mySeparatorPenLight, 0, 0, e.ToolStrip.Width - 1, 0);
-                e.Graphics.DrawLine(mySeparatorPenDark, e.ToolStrip.Width - 1, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
-                e.Graphics.DrawLine(mySeparatorPenDark, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1, 0, e.ToolStrip.Height - 1);
+                DrawFrame(e.Graphics, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1, false);
             }
         }
     }
